Moving employee documents from one round to another works for a single employee code per call, and the answer is a bare number in which 0 can mean either a failed call or a genuine zero reply. Someone transferring a group of employees cannot tell which codes still need attention. We want to hand over a list of codes for one move and get back, for each code, the procedure's reply and whether the call failed. One failing code must not stop the others, and blank or repeated codes should be ignored. The existing single-code call must keep behaving as it does.

UpdateDocumentRound takes one Code together with the organisation, the type and the two rounds, and returns an int. Its own summary admits the weakness: a null reply, non-numeric text and any exception all end as 0. The catch block logs the exception and control falls through to return result, which still holds the 0 it started with. The information that something went wrong exists for a moment inside the catch and is then dropped.

For one employee that is a nuisance. For a group it is a real gap, because a transfer is naturally about many people who share the same pair of rounds. The page that transfers employees between rounds calls UpdateDocumentRound with one empCode at a time, so any picture of the whole group has to be pieced together outside this class from numbers that are ambiguous to begin with. The class that runs the procedure is the only place that still knows whether a 0 came from the catch.

Take codes E101, E102 and E103, moving from round 3 to round 4. Suppose the procedure replies 2 for E101, the call for E102 throws, and the procedure replies 0 for E103. Today three separate calls give 2, 0 and 0, and nothing in those values says that E102 should be retried while E103 got a real answer. With the list version the caller gets three outcomes: E101 with Result 2 and Failed false, E102 with Result 0 and Failed true, E103 with Result 0 and Failed false.

The simplest idea would be to let the single call return a negative number on failure. I reject that because the int is already the procedure's own reply, and I do not know that the procedure never answers with a negative value. It would also alter what present callers receive: a check written against 0 would quietly stop matching. The separate flag costs one small type and leaves the meaning of the number alone.

Another idea is to loop over UpdateDocumentRound itself from a new method. That is shorter, but it inherits exactly the ambiguity I want to remove, since by the time the loop sees the 0 the exception is gone. So the body that runs the procedure becomes a private step, MoveDocumentRound, that returns an outcome with the failure recorded. UpdateDocumentRound awaits it and hands back only Result, and UpdateDocumentRounds awaits it once per code and keeps everything.

That arrangement keeps the procedure name, the starting value of 0 and the logging in a single place for both entry points. For the single call nothing observable moves: a successful reply is still returned as an int, and a failure is still logged and still ends as 0. The name, parameter types and order of UpdateDocumentRound stay as they are, so the transfer page compiles and receives the same numbers. Its summary gains a pointer to the list method, so that whoever reads the warning about 0 also learns where the distinction is available.

Sending the whole list to the database in one go would be tempting, but it needs a procedure that accepts many codes, and that is a database change rather than something this class can decide alone. I therefore keep one call per code. I also run them one after another instead of starting them all together, because a long list should not put a burst of simultaneous work on the server. The price is that a large group takes proportionally longer, and the header comment should say that this method makes several calls.

It follows that the group is not one transaction. If E102 fails, E101 has already been handled and E103 is still tried. I think that is the right behaviour here, since the failure is recorded per code and the caller can pass only the failed codes again. The method summary has to say this outright, because a list parameter could easily suggest all or nothing.

Blank and repeated codes need a rule. A blank code identifies no employee, so it is skipped. A repeated code is worse than wasteful: the first call has probably moved the documents already, so the second would probably answer 0 and leave two conflicting outcomes for one person. A HashSet lets only the first occurrence through. The comparison is exact, so E101 and e101 count as two codes; guessing at the database's own case rules seems riskier than leaving them distinct, and no code is trimmed or rewritten on its way to the procedure.

For the list E101, an empty string, E101, E102, the method makes two calls and returns two outcomes, in the order E101 then E102. An empty list makes no call and returns an empty list. A null list is a mistake in the calling code rather than a failed move, so it throws from the loop and is not dressed up as an empty success; the summary mentions that too, because it departs from the habit of swallowing exceptions described in the header.

Failed needs a careful meaning. It is set in the catch, so it covers a database error and also a reply that cannot be read as a number. In the second case the procedure may well have done its work, so the flag says that the move cannot be taken as done, not that nothing moved. A null reply is different: it raises nothing, so it stays a Result of 0 with Failed false. The comments on the outcome type should spell this out, since Result alone remains ambiguous by design.

A test should pin down the mixed case first: one good reply, one exception and one zero reply must give three outcomes in order, with only the middle one failed and the third code still attempted. It should also check that blanks and repeats cause no extra call, that an empty list yields an empty result, and that UpdateDocumentRound still returns the plain reply on success and 0 after an exception. As the class builds its own clConn objects, such a test probably has to run against a database with a stub updateDocumentRound procedure.

@@ -5,7 +5,9 @@
  * through clConn.GetSqlParam, with each value turned into a string first, and then awaits one
  * clConn call. The only state the methods share is the injected connection-string options. Any
  * exception is logged with Serilog and swallowed, so the caller gets a default value (0, an empty
- * string, an empty DataSet, or nothing) instead of an error.
+ * string, an empty DataSet, or nothing) instead of an error. UpdateDocumentRounds differs on both
+ * points: it makes one call per employee code, and it returns an outcome for each code that says
+ * whether that call failed.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -14,12 +16,40 @@
 using LordeFen.Core.Framework.UtilityBE;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using LordeFen.Core.Business.Hrm.EmployeeBE;
 
 namespace LordeFen.Infrastructure.Business.Hrm.EmployeeDA
 {
+    /// <summary>
+    /// What one employee code came to in a call to EmployeeImportDB.UpdateDocumentRounds.
+    /// </summary>
+    public class DocumentRoundOutcome
+    {
+        public DocumentRoundOutcome(string code, int result, bool failed)
+        {
+            Code = code;
+            Result = result;
+            Failed = failed;
+        }
+        /// <summary>
+        /// The employee code exactly as the caller passed it.
+        /// </summary>
+        public string Code { get; }
+        /// <summary>
+        /// The procedure's reply as an int. It is 0 when Failed is true, and also when the
+        /// procedure itself replied with 0 or null.
+        /// </summary>
+        public int Result { get; }
+        /// <summary>
+        /// True when the call threw or its reply was not a number, so the move cannot be taken
+        /// as done.
+        /// </summary>
+        public bool Failed { get; }
+    }
+
     public class EmployeeImportDB
     {
         /// <summary>
@@ -202,9 +232,42 @@
         /// <summary>
         /// Moves documents of the given code and type from FromRoundId to ToRoundId and returns the
         /// procedure's scalar as an int. A null reply, non-numeric text, or any exception all end
-        /// as 0, so 0 cannot tell a failure apart from a real zero result.
-        /// </summary>
-        public async Task<int> UpdateDocumentRound(string Code, int OrgId, int TypeId,int FromRoundId, int ToRoundId)       {
+        /// as 0, so 0 cannot tell a failure apart from a real zero result. UpdateDocumentRounds
+        /// reports a failure separately.
+        /// </summary>
+        public async Task<int> UpdateDocumentRound(string Code, int OrgId, int TypeId, int FromRoundId, int ToRoundId)
+        {
+            DocumentRoundOutcome outcome = await MoveDocumentRound(Code, OrgId, TypeId, FromRoundId, ToRoundId);
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Moves the documents of several employee codes between the same two rounds, one call after
+        /// another, and returns one outcome per code in the order given. Blank codes and repeats of
+        /// an earlier code are skipped. The codes do not share a transaction: a failed code is
+        /// marked as failed and the remaining ones are still tried. A null list throws.
+        /// </summary>
+        public async Task<List<DocumentRoundOutcome>> UpdateDocumentRounds(IEnumerable<string> Codes, int OrgId, int TypeId, int FromRoundId, int ToRoundId)
+        {
+            List<DocumentRoundOutcome> outcomes = new List<DocumentRoundOutcome>();
+            HashSet<string> seenCodes = new HashSet<string>();
+            foreach (string code in Codes)
+            {
+                if (string.IsNullOrWhiteSpace(code) || !seenCodes.Add(code))
+                {
+                    continue;
+                }
+                outcomes.Add(await MoveDocumentRound(code, OrgId, TypeId, FromRoundId, ToRoundId));
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Runs the procedure for one code. An exception is logged and recorded in the outcome.
+        /// </summary>
+        private async Task<DocumentRoundOutcome> MoveDocumentRound(string Code, int OrgId, int TypeId, int FromRoundId, int ToRoundId)
+        {
+            bool failed = false;
            
             string SQLCommand = "updateDocumentRound";
             int result = 0;
@@ -221,8 +284,9 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-            }
-            return result;
+                failed = true;
+            }
+            return new DocumentRoundOutcome(Code, result, failed);
 
         }
 
